The print module tests share one form, yet a test that changes a preview puts back only the two dates, and only if every assertion before that passes. Resource, times, pages per week and the other preview fields stay changed. A failure halfway can also leave the print colours on grey scale and the exported PDF in the temp folder. Tests that check what a preview first shows then depend on what ran before them, so one failure can cause others. Each test should leave the preview fields, colour printing and temp PDF in order, whether it passes or fails, and this should itself be tested.

The class takes its form from a class fixture, so every test works on the same ribbon and the same previews. The daily and trifold tests both begin with a comment saying "first shown" and assert the pages that go with it: five pages for the daily style, a single page for the trifold. Those assertions only make sense if nothing has touched the preview before, and at present nothing guarantees that.

The clean-up that exists sits at the end of the two test bodies. The daily test closes by entering Monday as the start and Monday plus four days as the end; the trifold test does the same with plus six. Those lines cover the two date fields and nothing else. They are also ordinary statements after an assertion, so when that assertion or any earlier one throws, they never run.

Take the trifold test and suppose the assertion on the moved end date fails. The start has just been entered as Monday plus fourteen, and the two closing lines are skipped. Anything that later opens the trifold preview in the same fixture finds a week two weeks ahead, and an assertion about the first shown week fails for a reason that has nothing to do with it. With the new lines the start goes back to Monday and the end to the Sunday of that week, because both values are read before the first change.

The colour part of the style test has the same weakness in another place. The print colour is a value in the user settings, and it reaches further than one preview. If an assertion fails while black and white is chosen, schema 3 stays in the settings. The export test deletes its PDF in the last statement, after the check of the first four characters, so a file that does not start with %PDF is exactly the one that remains in the temp folder.

The cure has to run after every test regardless of its result. A try and finally in each body would do it, but it would indent four long tests one level deeper and repeat the same pattern four times. xUnit creates an instance of the class per test and disposes it afterwards, also after a failure, so I make the class disposable and let each test register what has to be taken back. Apart from that and the closing clean-up lines, the bodies stay as they are.

I keep the registered steps in a list of actions and run them in the order in which they are added. A stack would be the usual choice for undoing, but here the order matters in the other direction. A start after the end takes the end along, so the start must go back first and the end second. If the start drags the end to a wrong day, the following step corrects it.

With values: the daily preview starts at Monday to Friday. A test enters Monday plus seven as the start, and the end follows to that same day. Taking back the start gives Monday, which is not after the end, so the end stays at Monday plus seven; then the end is entered as Friday. The reverse order would first put Friday as an end in front of a start in the next week, and how the preview treats that is something I would rather not rely on.

I considered letting the Enter helper remember the old value by itself. That would miss changes that do not go through it, such as a button inside an editor, a selected index or a check box, and it would record the fields in the order a test happens to touch them. Reading the fields once, right after the style is shown and before anything changes, is simpler and gives the order I need.

The resource, the day count and the pages per week are put back through SelectedIndex and Value, and the check box through Checked. The editor is fetched again when the step runs instead of being held, because a rebuild of the preview may well replace it. The dates and times are read from the bar item and written back through Enter, so putting them back takes the same path as a user's input, including a cleared time.

For the colours I do not click blindly. The step looks at ReportPrintColorSchema and clicks Farbig only when the value is not 1. After a successful run the schema is already 1 and nothing happens; after a failure under grey scale it is 2 and the click restores colour. A click on an item that is already checked could switch it off, and the condition avoids that question altogether.

The PDF is registered for deletion as soon as its name is known. File.Delete does nothing for a file that does not exist, so a test that fails before the export is written is not disturbed by it. The chosen style itself I leave alone, since each preview test picks its own style as its first step. I also leave the file that printing puts into the spool folder, because it belongs to the printing side and the test only counts it.

Dispose empties the list before it runs the steps. That makes it safe to call twice, which I need for the tests of the mechanism itself: they change a preview, call Dispose in the middle, and look at the pages, and xUnit then disposes the same instance again with nothing left to do. If a step throws, the later ones do not run, but the exception surfaces with the test result and is not swallowed.

Two new tests pin this down. The daily one remembers all page texts, moves the start by a week, changes both times, ticks all appointments, picks the next resource and sets two days a page. It first asserts that the texts differ, so that it cannot pass without any change, and after Dispose expects the five pages with the same texts and the box unticked. The trifold one does the same with the start, the resource and two pages per week, and expects a single page again.

No existing assertion changes or goes away; only the closing date entries and the closing delete give way to the registered steps. One thing still has to be checked when this runs: disposal should happen on the same thread as the constructor and the test body, because it touches the ribbon. For synchronous tests like these that is probably the case, and the constructor already works on the form in the same way.

@@ -19,8 +19,10 @@
     /// The jobs of the print module through its ribbon items and the ribbon editors of its previews, and the calendar
     /// module's print and PDF export. A preview's pages are read as printed: their texts and their colours.
     /// </summary>
-    public class PrintModuleTests : IClassFixture<PrintFixture> {
+    public class PrintModuleTests : IClassFixture<PrintFixture>, IDisposable {
         readonly PrintFixture _F;
+        /// <summary>What takes back the changes of the running test, in the order in which it is done.</summary>
+        readonly List<Action> _Undo = new List<Action>();
 
         public PrintModuleTests(PrintFixture fixture) {
             _F = fixture;
@@ -37,6 +39,57 @@
 
         /// <summary>What the user types or picks in a ribbon editor of the shown preview.</summary>
         void Enter(string field, object value) => _F.Edit(field).Editors[0].EditValue = value;
+
+        ImageComboBoxEdit ResourceEdit => (ImageComboBoxEdit)_F.Edit("_BarEditComboResourcen").Editors[0];
+
+        SpinEdit DayCountEdit => (SpinEdit)_F.Edit("_BarEditItemDayCount").Editors[0];
+
+        ComboBoxEdit PagesPerWeekEdit => (ComboBoxEdit)_F.Edit("_BarEditItemPagesPerWeek").Editors[0];
+
+        List<string> PageTexts() => Pages.SelectMany(p => p.Texts).ToList();
+
+        /// <summary>
+        /// Has the fields of the shown preview put back to their present values at the end of the test, in the given
+        /// order: the start before the end, as a start after the end takes the end along.
+        /// </summary>
+        void KeepFields(params string[] fields) {
+            foreach (string field in fields) {
+                object value = _F.Edit(field).EditValue;
+                _Undo.Add(() => Enter(field, value));
+            }
+        }
+
+        void KeepResource() {
+            int index = ResourceEdit.SelectedIndex;
+            _Undo.Add(() => ResourceEdit.SelectedIndex = index);
+        }
+
+        /// <summary>To be called with the daily preview shown, before the test changes it.</summary>
+        void KeepDailyFields() {
+            KeepFields("_BarEditItemDateVon", "_BarEditItemDateBis", "_BarEditItemTimeFrom", "_BarEditItemTimeTo");
+            KeepResource();
+            bool all = _F.Edit("_BarEditCheckAllAppmt").CheckEditors[0].Checked;
+            _Undo.Add(() => _F.Edit("_BarEditCheckAllAppmt").CheckEditors[0].Checked = all);
+            var days = DayCountEdit.Value;
+            _Undo.Add(() => DayCountEdit.Value = days);
+        }
+
+        /// <summary>To be called with the trifold preview shown, before the test changes it.</summary>
+        void KeepTrifoldFields() {
+            KeepFields("_BarEditItemDateVon", "_BarEditItemDateBis");
+            KeepResource();
+            int pages = PagesPerWeekEdit.SelectedIndex;
+            _Undo.Add(() => PagesPerWeekEdit.SelectedIndex = pages);
+        }
+
+        /// <summary>
+        /// Takes back what the test changed, whether it passed or failed: all tests share the form of the fixture.
+        /// </summary>
+        public void Dispose() {
+            var undo = _Undo.ToList();
+            _Undo.Clear();
+            foreach (var action in undo) action();
+        }
 
         static int CountPixels(Bitmap image, Func<Color, bool> which) {
             int count = 0;
@@ -49,6 +102,11 @@
         [Fact]
         public void PrintStyles_EachShowsItsPreview_AndStyleAndColoursAreKeptInTheUserSettings() {
             var setting = LCSession.CurrentSession.UserSetting;
+            // the other tests print in colour, also when this one fails under another colour schema
+            _Undo.Add(() => {
+                if (setting.ReportPrintColorSchema != 1)
+                    _F.Form.Ribbon.Items.OfType<BarCheckItem>().Single(b => b.Caption == "Farbig").PerformClick();
+            });
             var styles = new[] { "Tages\nformat", "Wochen\nformat", "Monat\nformat", "Drei\nteilung" };
             var types = new[] { typeof(PreviewControlDailyStyle), typeof(PreviewControlWeeklyStyle), typeof(PreviewControlMonthlyStyle), typeof(PreviewControlTrifoldStyle) };
             for (int i = styles.Length - 1; i >= 0; i--) {
@@ -94,6 +152,7 @@
         [Fact]
         public void DailyPreview_DatesTimesResourceAllAppointmentsAndDayCount_RebuildThePages() {
             Style("Tages\nformat");
+            KeepDailyFields();
             // first shown: Monday to Friday of the calendar's week, the first therapist, a day a page
             Assert.Equal(5, Pages.Count);
             Assert.Equal(new[] { "Berger", Day(0), "MUSTER Max (1) 9:00-9:50", "Erstbefundung" }, Pages[0].Texts.Skip(13));
@@ -135,13 +194,33 @@
             // a start on the day after the end takes the end along
             Enter("_BarEditItemDateVon", _F.Monday.AddDays(5));
             Assert.Equal(_F.Monday.AddDays(5), _F.Edit("_BarEditItemDateBis").EditValue);
-            Enter("_BarEditItemDateVon", _F.Monday);
-            Enter("_BarEditItemDateBis", _F.Monday.AddDays(4));
+        }
+
+        [Fact]
+        public void DailyPreview_ShowsItsFirstPagesAgain_AfterTheChangesOfATest() {
+            Style("Tages\nformat");
+            KeepDailyFields();
+            var shown = PageTexts();
+
+            // every field changed, as a test that fails halfway leaves them; the start takes the end along
+            Enter("_BarEditItemDateVon", _F.Monday.AddDays(7));
+            Enter("_BarEditItemTimeFrom", new DateTime(1, 1, 1, 10, 0, 0));
+            Enter("_BarEditItemTimeTo", null);
+            _F.Edit("_BarEditCheckAllAppmt").CheckEditors[0].Checked = true;
+            ResourceEdit.SelectedIndex += 1;
+            DayCountEdit.Value = 2;
+            Assert.NotEqual(shown, PageTexts());
+
+            Dispose();
+            Assert.Equal(5, Pages.Count);
+            Assert.Equal(shown, PageTexts());
+            Assert.False(_F.Edit("_BarEditCheckAllAppmt").CheckEditors[0].Checked);
         }
 
         [Fact]
         public void TrifoldPreview_TheWeekToSunday_OnOneOrTwoPagesPerWeek_ForTheChosenTherapistOrRoom() {
             Style("Drei\nteilung");
+            KeepTrifoldFields();
             // first shown: the calendar week of the chosen interval, Monday to Sunday, on one page
             var page = Assert.Single(Pages).Texts;
             Assert.Equal(Enumerable.Range(0, 7).Select(Day), page.Where(t => t.Contains(", ") && !t.Contains(":")));
@@ -160,8 +239,23 @@
             // a start on the day after the end takes the end along
             Enter("_BarEditItemDateVon", _F.Monday.AddDays(14));
             Assert.Equal(_F.Monday.AddDays(14), _F.Edit("_BarEditItemDateBis").EditValue);
-            Enter("_BarEditItemDateVon", _F.Monday);
-            Enter("_BarEditItemDateBis", _F.Monday.AddDays(6));
+        }
+
+        [Fact]
+        public void TrifoldPreview_ShowsItsFirstPageAgain_AfterTheChangesOfATest() {
+            Style("Drei\nteilung");
+            KeepTrifoldFields();
+            var shown = PageTexts();
+
+            // every field changed, as a test that fails halfway leaves them; the start takes the end along
+            Enter("_BarEditItemDateVon", _F.Monday.AddDays(14));
+            ResourceEdit.SelectedIndex += 1;
+            PagesPerWeekEdit.SelectedIndex = 1;
+            Assert.NotEqual(shown, PageTexts());
+
+            Dispose();
+            Assert.Single(Pages);
+            Assert.Equal(shown, PageTexts());
         }
 
         [Fact]
@@ -175,6 +269,7 @@
             Assert.Equal(printed + 1, Directory.GetFiles(spool).Length);
 
             string pdf = Path.Combine(Path.GetTempPath(), "Kalender-" + Guid.NewGuid().ToString("N") + ".pdf");
+            _Undo.Add(() => File.Delete(pdf));
             string titles = Answering(d => {
                 // the save dialog: the file name typed, then "Save"; then the message that the file was saved
                 ComboBox name = d.Controls.OfType<ComboBox>().SingleOrDefault(c => c.Text == "Kalender-Export.pdf");
@@ -185,7 +280,6 @@
             }, () => _F.Item<BarButtonItem>("Pdf-Export").PerformClick());
             Assert.StartsWith("Kalender als Pdf speichern|", titles);
             Assert.Equal("%PDF", File.ReadAllText(pdf).Substring(0, 4));
-            File.Delete(pdf);
         }
 
         [Fact]
